A background task's monitor reports position and size and says how long ago something last changed. It cannot say how long the task has actually been running, how far along it is as a percentage, or roughly how much longer it needs. Anyone showing progress has to time the run separately, and cannot tell queueing from work.

Let the concrete monitor answer all three. Run time must exclude queueing and freeze when the run completes, fails or is abandoned. The estimate should count down between progress reports, and unknown values must be recognisable. Existing members and the monitoring interfaces stay unchanged.

The monitor already receives everything needed to describe a run, but it throws away the one fact that matters for timing. Start sets _dtLastChange to the current time and then sets _bRunning, and the next progress report overwrites that same field. From then on nothing in the object remembers when work began. The creation time survives in _dtCreated, but a monitor exists while its task is still queued, so that is the wrong starting point.

Age does not fill the gap. Its own description says it measures from the last change, or from creation before any change. That makes it a staleness indicator: good for noticing a task that has gone quiet, useless for run time, because a task that reports every second looks about a second old however long it has worked. Redefining Age would break whoever relies on that meaning, so it stays as it is and the run gets its own measure.

For that measure I prefer a Stopwatch to another pair of DateTime fields. The file uses DateTime.Now for its timestamps, which is fine for saying when something happened, but a difference between two local times jumps when the clock is adjusted or daylight saving changes. An estimate multiplies that error. A Stopwatch also has the right ending behaviour, since stopping one that is already stopped does nothing and the first end of a run therefore wins.

The rule I want is simple: the stopwatch runs exactly while _bRunning is set. Start resets and starts it under the lock, next to the flag. The three places that clear the flag, namely Abandon, Complete and UpdateError, stop it under the same lock. Keeping the two together means no reader can catch a run that is flagged as over but still accumulating time.

Abandon deserves a closer look because it calls the executor's Stop while holding the lock. I stop the watch after that call, immediately before _bRunning is cleared. If the executor's Stop throws, the flag is never cleared today, and the watch then keeps running too, so the pair still agrees. The cost is that time spent inside the executor's Stop counts as run time, which is reasonable for work that is still being wound down.

An abandoned task may carry on for a while and eventually reach Complete. By then the watch has already stopped, so the later call leaves the run time alone. UpdateError behaves the same way: it acts only when no error has been recorded, clears the flag and stops the watch, and a following Complete adds nothing. The run time therefore means time until the monitor considered the run over, not time until the thread really ended.

The percentage comes straight from the reported position and the task size. The size field starts at -1, and I follow that convention by returning -1 when the position is negative or the size is not positive, which also avoids a division by zero. The multiplication is done in long, because a position above roughly 21 million times 100 no longer fits an int. The result rounds down and is capped at 100, so 199 of 200 gives 99, and 210 of 200 gives 100 instead of 105.

I deliberately do not force the percentage to 100 when a task completes. Some tasks probably report a zero-based index and finish one step short of their size, and others may stop early with nothing left to do. The property describes what was reported, and its comment says so; whether the task is finished is a question for the status.

The estimate needs more thought than elapsed time multiplied by work left over work done. That formula uses the time of the question, so between two reports it creeps upwards although the task may be perfectly on schedule. Instead I remember the run time at the latest progress report, project the total from that, and subtract the current run time. The answer then falls steadily until the next report corrects it, and it stops at zero if the task overruns the projection.

Take a size of 200 and a report of position 50 when the run is 10 seconds old. Today UpdateProgress stores 50 and a new _dtLastChange, and a caller asking two seconds later finds no elapsed figure and nothing to derive one from. With the new members the run time is 12 seconds, the percentage is 25, the projected total is 40 seconds and the estimate is 28 seconds. The simpler formula would say 36 seconds at that same moment, having said 30 right after the report.

Now let that same task be abandoned at 15 seconds. At present Abandon clears _bRunning and renews _dtLastChange, and the length of the run is lost. Under the new lines the run time stays at 15 seconds however late it is read, the percentage remains 25 and the estimate becomes null, since no remaining time exists for a run that is over. I use null here rather than zero because zero is a legitimate answer for a running task that has used up its projection.

Start also clears the remembered progress time. A position left from before the start says nothing about the speed of this run, so the estimate stays null until a report arrives while the task executes. A position of zero gives null as well, because there is no rate to extrapolate. One assumption remains: positions count work done since the start, so a task that resumes halfway gets an optimistic estimate at first. There is also a numeric limit, since a tiny position against a huge size can project beyond what a TimeSpan holds; that case returns null too, instead of casting an oversized double to long.

Run time and estimate are TimeSpan values rather than integer milliseconds like Age, because an int of milliseconds runs out after about 24 days and background work can be long-lived. The new members live on Monitor only. I know that TaskMonitored exposes its monitor as IMonitored, so callers coming that way need the concrete type for now; widening the interface could break other implementers and is a separate decision. No existing member changes its value or its timing.

Tests should pin the transitions more than the arithmetic. Run time is zero before Start, grows afterwards, and stays equal across two reads separated by a short sleep after each of Complete, Abandon and UpdateError, including Abandon followed by Complete. The percentage needs cases for an unknown size, a zero size, rounding down, an overshoot and a position large enough to overflow an int. The estimate should be null before the first report, at position zero and after the run ends, and two reads without a report in between should never increase. Comparisons that allow some slack are safer there than exact durations.

@@ -23,6 +23,15 @@
 		private int _intTaskSize = -1;
 		private readonly DateTime _dtCreated = DateTime.Now;
 		private DateTime _dtLastChange = DateTime.MinValue;
+		/// <summary>
+		/// Measures the current run. It runs exactly while _bRunning is set, and is only used
+		/// inside _syncLock.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _swRun = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Run time at the latest progress report of the current run, null before the first one.
+		/// </summary>
+		private TimeSpan? _tsLastProgress = null;
 
 		internal Monitor(object objExecutor)
 		{
@@ -79,6 +88,71 @@
 				lock (_syncLock)
 				{
 					return _intTaskSize;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets how long the task has been executing, or how long it ran once the run is over.
+		/// Zero before the task starts; time spent queued is not included.
+		/// </summary>
+		public TimeSpan RunTime
+		{
+			get
+			{
+				lock (_syncLock)
+				{
+					return _swRun.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the share of the task reported as done (0 to 100, rounded down), or -1 while the
+		/// position or size is unknown. This reflects the reported position only, so a completed
+		/// task does not necessarily show 100.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				lock (_syncLock)
+				{
+					if (_intTaskPosition < 0 || _intTaskSize <= 0)
+					{
+						return -1;
+					}
+					// Calculated as long, because position * 100 may not fit an int.
+					return (int)Math.Min(100L, _intTaskPosition * 100L / _intTaskSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the estimated time until the task is done, based on the speed up to the latest
+		/// progress report. Counts down between reports and stops at zero. Null if the task is not
+		/// executing, or has not yet reported enough to base an estimate on.
+		/// </summary>
+		public TimeSpan? EstimatedRemaining
+		{
+			get
+			{
+				lock (_syncLock)
+				{
+					if (!_bRunning || _tsLastProgress == null || _intTaskPosition <= 0 || _intTaskSize <= 0)
+					{
+						return null;
+					}
+
+					double dblTotal = (double)_tsLastProgress.Value.Ticks / _intTaskPosition * _intTaskSize;
+					if (dblTotal >= TimeSpan.MaxValue.Ticks)
+					{
+						// Too far away to be expressed as a TimeSpan.
+						return null;
+					}
+
+					double dblRemaining = dblTotal - _swRun.Elapsed.Ticks;
+					return dblRemaining > 0 ? TimeSpan.FromTicks((long)dblRemaining) : TimeSpan.Zero;
 				}
 			}
 		}
@@ -168,6 +242,7 @@
 					// Stop runs while this monitor's lock is held.
 					itsk.Stop(this);
 				}
+				_swRun.Stop();
 				_bRunning = false;
 				_dtLastChange = DateTime.Now;
 			}
@@ -209,6 +284,10 @@
 			{
 				_dtLastChange = DateTime.Now;
 				_bRunning = true;
+				// Progress reported before this run says nothing about its speed.
+				_tsLastProgress = null;
+				_swRun.Reset();
+				_swRun.Start();
 			}
 		}
 
@@ -227,6 +306,8 @@
 					}
 					stNew = BackgroundState.Status.Error;
 				}
+				// Has no effect if the run was already ended by Abandon or UpdateError.
+				_swRun.Stop();
 				_bRunning = false;
 				_dtLastChange = DateTime.Now;
 			}
@@ -288,6 +369,7 @@
 			lock (_syncLock)
 			{
 				_intTaskPosition = intTaskPosition;
+				_tsLastProgress = _swRun.Elapsed;
 				_dtLastChange = DateTime.Now;
 			}
 		}
@@ -300,6 +382,7 @@
 				{
 					// Set directly, not by raising, and only when no error was recorded before.
 					_stStatus.State = BackgroundState.Status.Error;
+					_swRun.Stop();
 					_bRunning = false;
 					_expError = expError;
 					_dtLastChange = DateTime.Now;
